When an effect is chosen between two clips, every choice is an independent coin toss. The same clip can therefore come up many times in a row, and the second one hardly seems to exist. For short spoken or cheering effects that sounds like a stuck recording, which defeats the point of having two.

I want a setting on the sound manager, adjustable in the inspector, that limits how many times in a row one clip of a pair may be chosen. Each pair should be counted separately. Left at its default, the choice must behave exactly as it does today.

The four-argument Sound_call decides between num and num2 with Random.Range(0, 2) directly in its switch. The integer form excludes the upper bound, so the result is 0 or 1 with equal chance, and nothing about an earlier result is kept. That is fair over a long session but has no sense of sequence. After any given pick, the next three picks match it with a chance of one in eight, so over a play session a player is quite likely to meet such a streak.

The need follows from what the overload is for. A caller passes two indices because it wants variety, and GameManager does this with 12 and 13 and waits of 2 and 3 seconds. A streak of one clip is the outcome that variety was meant to avoid. So I want a bound on the streak while keeping the draw random inside that bound, because a fixed order would soon be just as noticeable.

I considered strict alternation, since it needs only a flag. It is too rigid as the only behaviour, but it falls out naturally as one value of a more general limit. With MaxSameInRow set to 1 the first pick is random and every later one is the other clip; with 2 or 3 the order stays unpredictable but long streaks disappear. A public int beside the TouchAudio array fits how this component is already configured, and whoever fills in the clips can tune it without touching any caller.

The default has to be 0, meaning no limit. Callers rely on the present even draw, and nobody should get a different feel just because the component gained an option. A scene saved before the field exists should take the initializer's value, so it also stays unlimited. I treat anything at or below zero the same way, so a negative number typed by mistake simply leaves the limit off.

A single remembered pick for the whole component would be wrong. Sound_call may be used with different pairs; the test that expects either clip 22 or clip 23 suggests there is a second pair besides 12 and 13. If they shared one counter, a pick from one pair would disturb the streak of the other. So I keep a small record per pair, holding the two indices, the last choice and its count. A plain list searched from the start is enough for a handful of pairs, and System.Collections.Generic is already imported. The pair is matched in the order given, so 12, 13 and 13, 12 count separately. I accept that, because the stored choice is a position within the pair, and I would rather state the rule in a comment than add swapping logic.

Take the pair 12 and 13 with a limit of 2, and suppose the draws are 0, 0, 0, 1. Today that gives clips 12, 12, 12, 13. With the limit, the first two draws stand and bring the count to 2. The third draw is 0 again while the count has reached the limit, so it turns into 1 and clip 13 is chosen with the count back at 1. The fourth draw is 1 and is allowed, so the sequence becomes 12, 12, 13, 13. With a limit of 0 the same draws still give 12, 12, 12, 13.

The start of a pair needs care as well. A fresh record has choice 0 and count 0, which could look as though num had already been chosen. It does no harm: with a limit of 1 and a first draw of 0, the count of 0 is below the limit, so the draw stands and the count becomes 1. A first draw of 1 differs from the stored choice, so the record switches to 1 with a count of 1. Neither clip is favoured at the start.

I update the record even while the limit is off. That way, changing the field in the inspector during play takes effect from the true current streak instead of a stale one. The comparison is greater-or-equal, so lowering the limit below a streak that is already running forces a change on the next pick. Exactly one Random.Range call is still made per choice, whatever the setting, so other users of the same random sequence see no shift in it.

The switch keeps its cases and only its input changes, so each index stays tied to its own wait. That matters because the two waits may differ, and correcting the chosen clip after the wait had been settled would pair them wrongly. The comment that promises an equal chance in every case stops being true once a limit is set, so it has to move with the draw and be reworded, and the class comment should mention the option too.

A test should first pin the default: with the limit at 0, a pick always lands on one of the two clips and streaks longer than any small limit can still occur. With a limit of 1, repeated calls must alternate strictly, and with 2 no clip may appear three times running over a few hundred calls. One more case should interleave two pairs with a limit of 1 and check that each alternates on its own. None of these needs a seeded generator, since the bounds hold for every sequence of draws.

@@ -2,7 +2,8 @@
  * Plays audio on three sources: Sound for effects picked from TouchAudio by index, Word_Sound for
  * a clip picked by GameManager.AnswerNum from one of three arrays, and TicToc_Sound, which other
  * components stop. Each coroutine sets the clip, plays it and then waits playtime, and that wait
- * only delays a caller that yields on it.
+ * only delays a caller that yields on it. When an effect is chosen between two clips,
+ * MaxSameInRow can limit how often the same one comes up in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public GameManager GameManager;
 
     public AudioClip[] TouchAudio;
+    // How many times in a row the same clip of a pair may be chosen. 0 or less means no limit,
+    // and 1 makes the two clips alternate.
+    public int MaxSameInRow = 0;
+
     public AudioClip[] consonant_Sound;
     public AudioClip[] vowel_Sound;
     public AudioClip[] consonant_vowel_Sound;
@@ -20,6 +25,17 @@
     public AudioSource Sound;
     public AudioSource Word_Sound;
     public AudioSource TicToc_Sound;
+
+    // The latest choice made for one pair of clips and how many times in a row it was made.
+    private class ChoiceRun
+    {
+        public int Num;
+        public int Num2;
+        public int Choice;
+        public int Count;
+    }
+
+    private List<ChoiceRun> ChoiceRuns = new List<ChoiceRun>();
 
     void Start()
     {
@@ -43,9 +59,8 @@
 
     public IEnumerator Sound_call(int num,int num2, float playtime,float playtime2)
     {
-        // The integer Random.Range excludes its upper bound, so this picks num or num2 with equal
-        // chance, and each choice has its own wait.
-        switch (Random.Range(0, 2))
+        // 0 plays num and 1 plays num2, and each choice has its own wait.
+        switch (PickChoice(num, num2))
         {
             case 0: Sound.clip = TouchAudio[num];
                 Sound.Play();
@@ -59,6 +74,52 @@
     }
 
 
+
+    /// <summary>
+    /// Returns 0 for num or 1 for num2 with equal chance, but switches to the other one when the
+    /// same choice has already been made MaxSameInRow times in a row for this pair.
+    /// </summary>
+    private int PickChoice(int num, int num2)
+    {
+        // The integer Random.Range excludes its upper bound, so this is 0 or 1.
+        int choice = Random.Range(0, 2);
+        ChoiceRun run = FindRun(num, num2);
+
+        if (MaxSameInRow > 0 && choice == run.Choice && run.Count >= MaxSameInRow)
+        {
+            choice = 1 - choice;
+        }
+
+        // Counted even without a limit, so that a limit set during play knows the current run.
+        if (choice == run.Choice)
+        {
+            run.Count++;
+        }
+        else
+        {
+            run.Choice = choice;
+            run.Count = 1;
+        }
+        return choice;
+    }
+
+    // Pairs are matched in the order given, so (a, b) and (b, a) are counted separately.
+    private ChoiceRun FindRun(int num, int num2)
+    {
+        foreach (ChoiceRun run in ChoiceRuns)
+        {
+            if (run.Num == num && run.Num2 == num2)
+            {
+                return run;
+            }
+        }
+
+        ChoiceRun added = new ChoiceRun();
+        added.Num = num;
+        added.Num2 = num2;
+        ChoiceRuns.Add(added);
+        return added;
+    }
 
     public IEnumerator WordSound(int num, float Playtime)
     {
